The round-trip tests only check that a read predicate gives the same answers for three people. A reader could silently change a constant's type or drop part of a node and still pass, because those answers come out right. Nullable members and captured null values are barely covered. The round trip should be shown to be lossless, with null-heavy predicates exercised.

AssertRoundTrip serializes a predicate and deserializes the JSON. It compiles both versions and checks two things: the answers match for the three people in People, and they mix true and false. That is a behavioural check and nothing more. If the reader retyped a constant, such as an `int?` null read back as an untyped or object null, or rebuilt a node in a different but equivalent shape, the three answers could still line up. The test would pass while the stored format is not being read faithfully. The cases also touch nullable data only through `x.Rank > 1`, `x.Nickname == null`, `x.Address.City != null` and `string.IsNullOrEmpty(x.Nickname)`. None of them captures a null local, so the typed-null path is barely covered.

I want a stronger property: writing the read predicate again must give exactly the JSON it came from. The helper is the natural place for this, because every predicate in the file already goes through it. So I keep the deserialized expression in a local, `ReadPredicate`, instead of compiling it inline. I compile it as before, and after the existing assertions I compare `Json` with the result of serializing `ReadPredicate`. I considered comparing expression trees structurally, but the comparison would have to be written here by hand, and the JSON text is already the canonical form both sides produce. `DeserializeAsync<Person>` returns something whose `Compile()` yields a `Func<Person, bool>`. So it is probably an `Expression<Func<Person, bool>>`, and it can go straight back into `SerializeAsync`. Captured locals are written as constants the first time, so re-writing the read predicate, which already holds constants, should give the same text. The parameter name `x` probably survives the reader, but that still has to be checked when the tests run. I extend the summary comment to state the new rule.

The second place is a new fact, NullablePredicatesRoundTrip. It captures `int? Missing = null` and `string Blank = null` and mixes them with nullable member access. I worked each predicate out against the data so every one gives mixed answers. Ann has Rank 2, Bob has no Rank, and ann has Rank 5. `x.Rank == null` gives false, true, false. `x.Rank.HasValue && x.Rank.Value > 3` gives false, false, true, and Bob never reaches `.Value`. For `x.Rank * 2 == 4`, the lifted product is 4 for Ann, null for Bob and 10 for ann, so only Ann passes. `x.Rank == Missing || x.Address.City == null` gives false for Ann, true for Bob through the null rank, and true for ann through the missing city. `x.Nickname == Blank && x.Age < 60` passes only Ann, because Bob has nickname "b" and ann is 64.

I leave out coalescing and conditional nodes. Conditionals are already pinned as unsupported by WhatIsNoPredicateFails, and nothing in the file shows that coalescing is written, so it would test the writer's coverage rather than the round trip. None of the existing assertions are loosened. The answer and mix checks stay exactly as they are, and the JSON comparison is added after them.

@@ -38,17 +38,20 @@
 
         /// <summary>
         /// The read predicate must answer like the original for every person, and the answers must
-        /// mix true and false, so a predicate stuck at one value fails.
+        /// mix true and false, so a predicate stuck at one value fails. Writing the read predicate
+        /// again must give the same JSON, so nothing the reader drops or retypes goes unnoticed.
         /// </summary>
         private static async Task AssertRoundTrip(Expression<Func<Person, bool>> Predicate)
         {
             string Json = await Converter.SerializeAsync(Predicate);
-            Func<Person, bool> Original = Predicate.Compile(), Read = (await Converter.DeserializeAsync<Person>(Json)).Compile();
+            Expression<Func<Person, bool>> ReadPredicate = await Converter.DeserializeAsync<Person>(Json);
+            Func<Person, bool> Original = Predicate.Compile(), Read = ReadPredicate.Compile();
 
             bool[] Answers = People.Select(Original).ToArray();
             Assert.Equal(Answers, People.Select(Read));
             Assert.Contains(true, Answers);
             Assert.Contains(false, Answers);
+            Assert.Equal(Json, await Converter.SerializeAsync(ReadPredicate));
         }
 
         [Fact]
@@ -71,6 +74,22 @@
         }
 
         [Fact]
+        public async Task NullablePredicatesRoundTrip()
+        {
+            // Captured nulls travel as constants of their declared type, int? and string here.
+            int? Missing = null;
+            string Blank = null;
+
+            await AssertRoundTrip(x => x.Rank == null);
+            // Ann has rank 2 and ann rank 5, so only ann passes; Bob's missing rank stops at HasValue.
+            await AssertRoundTrip(x => x.Rank.HasValue && x.Rank.Value > 3);
+            // Bob's null rank makes x.Rank * 2 null, which equals 4 for nobody; only Ann passes.
+            await AssertRoundTrip(x => x.Rank * 2 == 4);
+            await AssertRoundTrip(x => x.Rank == Missing || x.Address.City == null);
+            await AssertRoundTrip(x => x.Nickname == Blank && x.Age < 60);
+        }
+
+        [Fact]
         public async Task WhatIsNoPredicateFails()
         {
             // Write has no case for a conditional node, so it throws NotSupportedException; text
